The three point-check commands each repeat the same groundwork. Each builds its desktop file path by hand. Two of them prompt for a raw description filter and upper-case it, and both use the same case-insensitive match. All three open every point through the transaction, and all three format point number, easting, northing and elevation to three decimals in the CSV rows. Because these rules live in several copies, a change to one can quietly miss another. I want each rule defined once and the commands reduced to their own logic. The prompts, file names, CSV content and point creation must stay exactly as they are now.

All three commands share the same skeleton: prompt, build a path on the desktop, open a writer, start a transaction, read the drawing's points and write rows. Several steps inside that skeleton are copied almost word for word. Each command calls `Environment.GetFolderPath` on the desktop folder and then `Path.Combine`s it with a fixed file name. The surface and alignment commands both call `ed.GetString`, return when the status is not OK, and upper-case `StringResult`. Both then test `RawDescription.ToUpper().Contains(rawDescFilter)`. The row formats repeat the same four fields as `{PointNumber},{Easting:F3},{Northing:F3},{Elevation:F3}`: once per point in the pair command, once in the surface command and once in the alignment command.

Point loading is repeated as well, but each copy differs in a way that matters. The pair command casts the collection to `ObjectId`, opens each id for read with `as CogoPoint`, and collects the results into a list so the nested loop can index them. The surface command makes a copy of the id list before looping, opens each point inside the loop and skips nulls. It needs that copy because it adds a point to the collection during the loop. The alignment command enumerates the live collection directly and also skips nulls. So the loading step exists in three versions, and two of them explain why they need their copy.

I want small private static helpers next to `CsvField`, each holding one of these rules. One helper builds the desktop path from a file name. One prompts for the description filter and hands back the upper-cased text, returning false when the prompt is cancelled. One answers whether a description matches the filter. One opens every point for read and returns them as a materialised list. One formats the four leading point fields. Each command then calls these helpers, and its remaining lines are the logic specific to it.

I prefer a single list-returning loader to three ad hoc ones. Materialising the list is exactly what the pair command and the surface command need. The pair command indexes by position. The surface command must not see points it creates during the loop, and a list built before the loop starts guarantees that just as the old id copy did. Points added with `civilPoints.Add` are not in that list, so the loop never visits them. I need to reword the comment saying the loop iterates "a copy of the ids" so that it says the points were all read before the loop starts. The alignment command gains nothing from laziness, so it can take the same list.

The loader drops nulls with a `Where`, which makes the `cp == null` checks in the surface and alignment loops redundant, so those checks go. The pair command never had a null check. Every id in the `CogoPoints` collection should open as a `CogoPoint`, so in practice its list is the same as before. In the theoretical null case, the command now skips the entry instead of failing on `a.Easting`. That is the only place where behaviour could even in principle move, and only toward not failing.

The filter prompt helper uses an out parameter and a bool return. The commands currently `return` on a cancelled prompt before any file is created, and this shape keeps that as a single `if (!...) return;` line in each command. Returning null from a string-returning helper would also work, but then each caller needs its own null check, which is another small piece of repeated logic. The prompt texts stay different per command, "\nEnter Raw Description filter:" for the surface and "\nEnter Raw Description filter (e.g. CL):" for the alignment, so the message is a parameter. The upper-casing moves into the helper, and the comment about both sides being upper-cased stays with the surface command's call, where it still describes what happens.

The match helper keeps the exact current expression, `rawDescription.ToUpper().Contains(filter)`. I am deliberately not merging the surface command's extra `string.IsNullOrWhiteSpace` guard into it. The surface command skips blank descriptions even when the filter is empty. The alignment command has no such guard, so an empty filter matches a whitespace-only description there. Folding the guard in would change which rows the alignment CSV contains. For the same reason, the alignment command keeps failing on a null description just as it does now, because this work is a consolidation and not a behaviour fix. The alignment comment "Matching is case-insensitive, as in the surface command" stays true, because both now call the same helper.

Take the filter "cl". It becomes "CL" inside the helper. A description "cl edge" upper-cases to "CL EDGE" and contains "CL", so the point matches in both commands, as it does today. A description of three spaces with an empty filter still produces no surface row, because the blank-description guard runs first. It still produces an alignment row, because `"   ".Contains("")` is true.

The row formatting helper returns only the four leading fields without a trailing comma, and each command adds its own remaining fields. The pair command joins two of them with the quoted descriptions and the three differences. The surface command appends surface Z and the difference. The alignment command appends the description, station and offset. Take point 12 at easting 1000, northing 2000 and elevation 101.25. Today it gives the prefix "12,1000.000,2000.000,101.250", and through the helper it gives the same string, because the interpolation and format specifiers are unchanged. With a surface Z of 101.2, the surface row stays "12,1000.000,2000.000,101.250,101.200,0.050".

The desktop helper combines `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` with the given name. The file names "Point_Point_Diff.csv", "Point_Surface_Diff.csv" and "Approx_Stations_From_BaseCurve.csv" are passed in unchanged, so every command writes to the same place as before. The `desktop` local disappears from each command because nothing else used it.

In the alignment command, I keep the loader call after the base-curve check. That way the early return for a non-polyline base curve still happens before any point is opened, and it still leaves a header-only file.

The order of points read is also unchanged. The loader enumerates the collection in the same order the three loops did, so rows appear in the same sequence and the pair command's sign convention of second minus first still follows collection order. In the alignment command, every point is now opened before the first row is written rather than alongside it. If a null description makes the match throw partway through, the rows already written before that point are the same as today.

No new imports are needed. `System.Linq`, `System.IO`, the editor input namespace and the Civil database services namespace are already in use, and `List<T>` comes from `System.Collections.Generic`. The out-variable declaration inside the call needs C# 7, and the file already relies on features from that era, so the project probably builds at that level or higher; that still has to be checked.

A test should pin down that each CSV file's header and rows are byte-identical before and after on a drawing that includes mixed-case descriptions, a blank description and a point near the surface. It should check that the surface command still creates one "Z DIFF" point per written row and never processes those new points within the same run. It should also confirm that cancelling either description prompt still leaves no file behind.

@@ -42,8 +42,7 @@
             if (pdr.Status != PromptStatus.OK) return;
             double tolerance = pdr.Value;
 
-            string desktop = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            string outputCsv = Path.Combine(desktop, "Point_Point_Diff.csv");
+            string outputCsv = DesktopCsvPath("Point_Point_Diff.csv");
 
             // The false argument overwrites any earlier file. The writer encloses the transaction,
             // so the file is closed only after the transaction ends.
@@ -54,10 +53,7 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     // Loads every point once so that the nested loop can index them by position.
-                    List<CogoPoint> points = civilDoc.CogoPoints
-                        .Cast<ObjectId>()
-                        .Select(id => tr.GetObject(id, OpenMode.ForRead) as CogoPoint)
-                        .ToList();
+                    List<CogoPoint> points = ReadPoints(civilDoc.CogoPoints, tr);
 
                     for (int i = 0; i < points.Count; i++)
                     {
@@ -80,8 +76,8 @@
                             if (dist <= tolerance)
                             {
                                 writer.WriteLine(
-                                    $"{a.PointNumber},{a.Easting:F3},{a.Northing:F3},{a.Elevation:F3},{CsvField(a.RawDescription)}," +
-                                    $"{b.PointNumber},{b.Easting:F3},{b.Northing:F3},{b.Elevation:F3},{CsvField(b.RawDescription)}," +
+                                    $"{PointFields(a)},{CsvField(a.RawDescription)}," +
+                                    $"{PointFields(b)},{CsvField(b.RawDescription)}," +
                                     $"{dE:F3},{dN:F3},{dZ:F3}"
                                 );
                             }
@@ -114,14 +110,11 @@
             PromptEntityResult per = ed.GetEntity(peo);
             if (per.Status != PromptStatus.OK) return;
 
-            PromptResult rawDescFilterResult = ed.GetString("\nEnter Raw Description filter:");
-            if (rawDescFilterResult.Status != PromptStatus.OK) return;
             // The filter and each description are both upper-cased, so the match ignores case and
             // finds the text anywhere in the description.
-            string rawDescFilter = rawDescFilterResult.StringResult.ToUpper();
-
-            string desktop = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            string outputCsv = Path.Combine(desktop, "Point_Surface_Diff.csv");
+            if (!TryPromptDescriptionFilter(ed, "\nEnter Raw Description filter:", out string rawDescFilter)) return;
+
+            string outputCsv = DesktopCsvPath("Point_Surface_Diff.csv");
 
             using (StreamWriter writer = new StreamWriter(outputCsv, false))
             {
@@ -133,12 +126,11 @@
                     CogoPointCollection civilPoints = civilDoc.CogoPoints;
                     int count = 0;
 
-                    foreach (ObjectId pid in civilPoints.Cast<ObjectId>().ToList())
-                    {
-                        CogoPoint cp = tr.GetObject(pid, OpenMode.ForRead) as CogoPoint;
+                    foreach (CogoPoint cp in ReadPoints(civilPoints, tr))
+                    {
                         // Points with a blank description never match and produce no row.
-                        if (cp == null || string.IsNullOrWhiteSpace(cp.RawDescription)) continue;
-                        if (!cp.RawDescription.ToUpper().Contains(rawDescFilter)) continue;
+                        if (string.IsNullOrWhiteSpace(cp.RawDescription)) continue;
+                        if (!MatchesFilter(cp.RawDescription, rawDescFilter)) continue;
 
                         double surfaceZ;
                         // If the elevation lookup throws, the point is skipped and gets no CSV row
@@ -152,7 +144,7 @@
                         // A positive difference means the point is above the surface: point Z
                         // 101.250 with surface Z 101.200 gives 0.050.
                         double zDiff = cp.Elevation - surfaceZ;
-                        writer.WriteLine($"{cp.PointNumber},{cp.Easting:F3},{cp.Northing:F3},{cp.Elevation:F3},{surfaceZ:F3},{zDiff:F3}");
+                        writer.WriteLine($"{PointFields(cp)},{surfaceZ:F3},{zDiff:F3}");
 
                         // The new point's elevation holds the difference itself, not a real
                         // height.
@@ -160,7 +152,7 @@
                         Point3dCollection pts = new Point3dCollection();
                         pts.Add(newPt);
 
-                        // The loop iterates a copy of the ids taken before it starts, so the new
+                        // The loop iterates points that were all read before it starts, so the new
                         // point is added to the collection but never visited by the loop.
                         ObjectIdCollection createdIds = civilPoints.Add(pts, true);
                         if (createdIds.Count > 0)
@@ -196,12 +188,9 @@
             PromptEntityResult per = ed.GetEntity(peo);
             if (per.Status != PromptStatus.OK) return;
 
-            PromptResult desc = ed.GetString("\nEnter Raw Description filter (e.g. CL):");
-            if (desc.Status != PromptStatus.OK) return;
-            string rawDescFilter = desc.StringResult.ToUpper();
-
-            string desktop = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            string outputCsv = Path.Combine(desktop, "Approx_Stations_From_BaseCurve.csv");
+            if (!TryPromptDescriptionFilter(ed, "\nEnter Raw Description filter (e.g. CL):", out string rawDescFilter)) return;
+
+            string outputCsv = DesktopCsvPath("Approx_Stations_From_BaseCurve.csv");
 
             using (StreamWriter writer = new StreamWriter(outputCsv, false))
             {
@@ -221,11 +210,10 @@
                         return;
                     }
 
-                    foreach (ObjectId id in civilDoc.CogoPoints)
-                    {
-                        CogoPoint cp = tr.GetObject(id, OpenMode.ForRead) as CogoPoint;
+                    foreach (CogoPoint cp in ReadPoints(civilDoc.CogoPoints, tr))
+                    {
                         // Matching is case-insensitive, as in the surface command.
-                        if (cp == null || !cp.RawDescription.ToUpper().Contains(rawDescFilter)) continue;
+                        if (!MatchesFilter(cp.RawDescription, rawDescFilter)) continue;
 
                         // Z is set to zero so that the lookup measures in plan.
                         Point3d pt = new Point3d(cp.Easting, cp.Northing, 0);
@@ -240,7 +228,7 @@
                         // alignment's starting station.
                         double distAlong = baseCurve.GetDistanceAtParameter(baseCurve.GetParameterAtPoint(closest));
 
-                        writer.WriteLine($"{cp.PointNumber},{cp.Easting:F3},{cp.Northing:F3},{cp.Elevation:F3},{CsvField(cp.RawDescription)},{distAlong:F3},{offset:F3}");
+                        writer.WriteLine($"{PointFields(cp)},{CsvField(cp.RawDescription)},{distAlong:F3},{offset:F3}");
                     }
 
                     tr.Commit();
@@ -254,5 +242,35 @@
         // so that it stays one CSV field.
         private static string CsvField(string text) =>
             text != null && text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+
+        // Builds the path of an output file on the desktop.
+        private static string DesktopCsvPath(string fileName) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
+
+        // Asks for a raw description filter and upper-cases it; false means the prompt was cancelled.
+        private static bool TryPromptDescriptionFilter(Editor ed, string message, out string filter)
+        {
+            filter = null;
+            PromptResult result = ed.GetString(message);
+            if (result.Status != PromptStatus.OK) return false;
+            filter = result.StringResult.ToUpper();
+            return true;
+        }
+
+        // True when the description holds the upper-cased filter anywhere, so case is ignored.
+        private static bool MatchesFilter(string rawDescription, string filter) =>
+            rawDescription.ToUpper().Contains(filter);
+
+        // Opens every point for read and returns them as a list built before any caller loops, so
+        // callers can index the points or add new points without the loop visiting them.
+        private static List<CogoPoint> ReadPoints(CogoPointCollection points, Transaction tr) =>
+            points.Cast<ObjectId>()
+                .Select(id => tr.GetObject(id, OpenMode.ForRead) as CogoPoint)
+                .Where(cp => cp != null)
+                .ToList();
+
+        // The point number, easting, northing and elevation that lead each CSV row, to three decimals.
+        private static string PointFields(CogoPoint cp) =>
+            $"{cp.PointNumber},{cp.Easting:F3},{cp.Northing:F3},{cp.Elevation:F3}";
     }
 }
